Loading a saved game fails outright when a saved entry cannot be matched to the prefabs set on the generator. A building whose type string is not recognised leaves nothing to upgrade, so a level 2 or 3 entry throws and the rest of the load stops. A mob of unknown type that was above level 1 does the same. Archer and warrior variants are always drawn from exactly two slots, so a shorter array throws and a longer one never uses its extra variants. Loading should skip entries it cannot rebuild and use whatever variants are configured.

loadGeneration walks the saved lists in order: enemies, then houses, then mobs. It spawns each entry by matching its type string against an if/else chain. For enemies, an unmatched string simply falls through and nothing spawns. The house and mob loops are different. They keep the result in a local that starts as null (buildingGeted, mobObject). After the chain they go on to the level handling whatever the chain produced. If a house has an unknown type and lvl 2 or 3, buildingGeted.GetComponent throws. If a mob has an unknown type and lvl above 1, mobObject.GetComponent throws. An exception there ends Start. Every house and mob after the bad entry is lost, and the rest of the load never runs.

The second weakness is the variant pick. Enemy archers and warriors, and player archers and warriors, all index their arrays with Random.Range(0, 2). The comment above the enemy loop even warns that those arrays need at least two entries. With one entry, roughly half the picks throw IndexOutOfRangeException. With three entries, index 2 is never chosen. The healer and attacker mobs index mage[0] and mage[1] directly, with the same hidden requirement on the array length. The scene setup assigns these arrays from lists it builds itself, so their lengths belong to the setup, not to this class. Saved data can also outlive a prefab change.

I want one small helper, pickVariant. It returns a random element drawn from the whole array, or null when the array is missing or empty. With exactly two entries, Random.Range(0, variants.Length) is Random.Range(0, 2). So today's setup gets the same distribution and the same number of Random calls, and the random sequence for the rest of the load does not shift. The enemy archer and warrior branches instantiate only when the helper returns a prefab. As before, an enemy that cannot be matched spawns nothing.

For mobs I restructure the chain so that it first chooses a prefab and then instantiates once. Archer and warrior get their prefab from pickVariant. Healer is chosen only when mage.Length > 0, and attacker only when mage.Length > 1. Otherwise the chain leaves prefab null. If prefab is null the loop continues, so no incrLevel code is reached with a null object. This is better than adding a null check in front of each of the two level blocks: instantiation is done in one place, and the skip is decided before anything is created.

For houses, I add a continue right after the type chain when buildingGeted is null. I considered leaving unknown lvl 1 houses alone, since they don't throw today. But skipping every unknown house is the same outcome for lvl 1 and is simpler to read. The sprite and Interactable.lvl assignments for known types stay exactly as they are.

Two examples. Take a save with a house of type "Tower" at lvl 2 followed by a Farm. Today buildingGeted is null and the lvl 2 branch throws, so the Farm and every mob are never spawned. With the change, "Tower" is skipped, and the Farm and the mobs load normally. Now take an archer array configured with three prefabs and a saved mob of type "archer". Today the mob is always archer[0] or archer[1]. With the change, any of archer[0] to archer[2] can appear. With a one-element warrior array, today about half the warrior mobs throw; now they are always warrior[0].

The comments need updating. The enemy-loop comment no longer holds: arrays are not required to have two entries, and an empty array now means nothing spawns. The mob comment should say that archer and warrior pick any configured variant, and that unknown or unconfigured entries are skipped. The fresh-generation path does not touch these arrays, so it does not change.

A test should load save data containing an unknown house type at lvl 3 followed by a known house, and check that the known house exists with the right sprite. It should do the same for an unknown mob type at lvl 3 followed by a known mob. It should also set a one-element warrior array and load several saved warriors, checking that none throw. With an empty mage array, healer and attacker entries should be skipped without error.

@@ -83,8 +83,7 @@
             Instantiate(cargo, new Vector2(cargoX, transform.position.y), Quaternion.identity);
         }
         // Enemies are matched by type string, and unmatched strings spawn nothing. Archers and
-        // warriors pick variant 0 or 1, since the integer Random.Range excludes 2, so those arrays
-        // need at least two entries.
+        // warriors pick any configured variant, and spawn nothing when their array is empty.
         foreach (EnemyInfo en in data.enemyInfos)
         {
             if (en.type.Equals("castle"))
@@ -113,11 +112,19 @@
             }
             else if (en.type.Equals("archer"))
             {
-                Instantiate(enemyArcher[Random.Range(0, 2)], new Vector2(en.posX, transform.position.y), Quaternion.identity);
+                GameObject variant = pickVariant(enemyArcher);
+                if (variant != null)
+                {
+                    Instantiate(variant, new Vector2(en.posX, transform.position.y), Quaternion.identity);
+                }
             }
             else if (en.type.Equals("warrior"))
             {
-                Instantiate(enemyWarrior[Random.Range(0, 2)], new Vector2(en.posX, transform.position.y), Quaternion.identity);
+                GameObject variant = pickVariant(enemyWarrior);
+                if (variant != null)
+                {
+                    Instantiate(variant, new Vector2(en.posX, transform.position.y), Quaternion.identity);
+                }
             }
         }
 
@@ -142,6 +149,11 @@
             {
                 buildingGeted = Instantiate(mages, new Vector2(house.posX, 0), Quaternion.identity);
             }
+            if (buildingGeted == null)
+            {
+                // Unknown building types from the save are skipped rather than upgraded.
+                continue;
+            }
             if (house.lvl == 2)
             {
                 buildingGeted.GetComponent<Interactable>().lvl = 2;
@@ -156,26 +168,32 @@
             }
         }
         // Mob types map to prefabs as follows: healer to mage[0] and attacker to mage[1]; archer
-        // and warrior pick a random variant of two.
+        // and warrior pick any configured variant. Entries whose type is unknown or whose prefab
+        // is not configured are skipped.
         foreach (MobsInfo mob in data.mobs)
         {
-            GameObject mobObject = null;
+            GameObject prefab = null;
             if (mob.type.Equals("archer"))
             {
-                mobObject = Instantiate(archer[Random.Range(0, 2)], new Vector2(mob.posX, 0), Quaternion.identity);
+                prefab = pickVariant(archer);
             }
             else if (mob.type.Equals("warrior"))
             {
-                mobObject = Instantiate(warrior[Random.Range(0, 2)], new Vector2(mob.posX, 0), Quaternion.identity);
-            }
-            else if (mob.type.Equals("healer"))
-            {
-                mobObject = Instantiate(mage[0], new Vector2(mob.posX, 0), Quaternion.identity);
-            }
-            else if (mob.type.Equals("attacker"))
-            {
-                mobObject = Instantiate(mage[1], new Vector2(mob.posX, 0), Quaternion.identity);
-            }
+                prefab = pickVariant(warrior);
+            }
+            else if (mob.type.Equals("healer") && mage.Length > 0)
+            {
+                prefab = mage[0];
+            }
+            else if (mob.type.Equals("attacker") && mage.Length > 1)
+            {
+                prefab = mage[1];
+            }
+            if (prefab == null)
+            {
+                continue;
+            }
+            GameObject mobObject = Instantiate(prefab, new Vector2(mob.posX, 0), Quaternion.identity);
             // The level is rebuilt by calling incrLevel once for level above 1 and again for level
             // above 2, so a level 3 mob gets two calls. Components are checked in the order
             // archer, mage, warrior.
@@ -315,4 +333,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random entry from a variant array, or null when the array is missing or empty.
+    /// </summary>
+    private GameObject pickVariant(GameObject[] variants)
+    {
+        if (variants == null || variants.Length == 0)
+        {
+            return null;
+        }
+        return variants[Random.Range(0, variants.Length)];
+    }
+
 }
